Some settings in launch.json never reach the launch settings page. A recognised key whose value has an unexpected JSON kind, such as "port": "8080" or "breakOnError": true, appears in neither the main nor the extra properties, and neither does a recognised key in different casing, such as "Port". A fractional port, or a configuration that is not an object, blanks the whole list. Every non-null setting should be shown as written, with miscased keys among the extras. Readable configurations should stay listed when another is malformed, with an error giving its position. Rows that display correctly today must not change.

The page exists so that someone can see what their launch.json says, and the present reader quietly breaks that promise. Each configuration passes through two filters that do not agree with each other. The extras list takes every property whose name is not in KnownProperties, and the typed getters pick up the known names. Anything that the first filter calls known and the second refuses to read falls between them and is displayed nowhere, with no error to hint at it.

The first way to fall through is the JSON kind. TryGetString only accepts a string, TryGetInt only a number, TryGetBool only true or false; everything else becomes null, and BuildProperties skips nulls. Take a configuration with "type": "al", "port": "8080" and "breakOnError": true. Today Properties holds a single row, type with al. The port is a string, so TryGetInt gives null; breakOnError is a boolean, so TryGetString gives null; and since both names are in KnownProperties, neither lands in ExtraProperties. After the change the same configuration gives three rows: type al, port 8080, breakOnError true.

The second way is casing. KnownProperties compares with StringComparer.OrdinalIgnoreCase, while TryGetProperty matches the name exactly. A key spelled "Port" is therefore excluded from the extras as known and then not found by the getter asking for "port". I could make the lookup ignore case as well, but that would present a misspelled key as if it were the real setting, and it would need a rule for a file that contains both spellings. JSON names are case-sensitive, so I prefer an ordinal comparison in the set. "Port" then turns up among the extras exactly as written, which is also the more useful hint for the person looking at it.

The third problem is the opposite of silence. TryGetInt calls GetInt32, which throws FormatException for 1.5 or 3000000000. That exception leaves ReadLaunchJson and ends in the general catch of Refresh, so one odd number in one configuration empties the page. The number is only ever turned into text for display, so there is no reason to force it through an Int32. FormatJsonValue already uses the raw text for numbers, so a startupObjectId of 1.5 beside the type Page becomes "Page 1.5" and nothing else is affected.

The root of the first and third problems is that the reader converts JSON into strings, ints and bools only for BuildProperties to convert them straight back into text. I want to drop the detour: format each known value once with FormatJsonValue, the method the extras already use, and hand the entry a dictionary of display texts keyed by property name. Loosening the three getters one at a time would be the smaller step, for example letting TryGetInt also accept a string, but every kind left out would remain a hole of the same sort. With one formatter there is no combination of key and kind left to forget.

Null needs a deliberate decision. FormatJsonValue renders a JSON null as "(not set)", which is what an extra key shows. For a known key, an explicit null currently behaves like an absent key and adds no row. I keep that by mapping null to null before calling the formatter, because the request is about values that are lost, and a null carries none. It also avoids new "(not set)" rows in files that display well today.

Repeated names deserve a look too, since I am replacing TryGetProperty with a single pass over the object. TryGetProperty returns the last of several properties with the same name. Assigning through the dictionary indexer keeps that rule, and because null is stored rather than skipped, a final "port": null still hides an earlier number, as it does now. Repeated unknown names each get their own extra row, as they do under the present query.

The row order must stay fixed and independent of the file. At the moment it is encoded in the sequence of if statements in BuildProperties. Once the values arrive by name, that sequence can be a plain list of keys, with environmentType and environmentName before server, and a loop that skips whatever is missing. The one irregular row is startupObject, which joins the type and the id. I keep its text exactly, including the leading space in " 22" when only the id is present; tidying that is a separate question.

LaunchConfigurationEntry has a public constructor with fifteen required parameters and an optional list of extras. The reader will no longer need it, but it is public and other code or tests may construct entries with it, so I leave its signature alone. It can translate its typed arguments into the same dictionary and chain to an internal constructor. Ints go through ToString and booleans are still lower-cased, so both routes end in the same row builder and cannot drift apart in order or in wording.

A configuration that is not an object is a different case, because there are no keys to display. Today EnumerateObject throws InvalidOperationException for it, and the good configurations beside it vanish. For a configurations array holding "x" followed by an object named Local, the page currently shows no entries and a message starting with "Error reading file — ". I want Local to be listed and the message to say that position 1 is not shown. Skipping without a word would bring back the very silence I am trying to remove, so the reader has to return the skipped positions along with the entries. I count from one, because the position is meant for a person scanning the file.

This brings in a state that does not occur now: HasError and HasData can both be true. Refresh sets HasError inside the try after adding the entries, and HasData still follows the count at the end. The two are separate bound properties, so the page can probably show a message above a list, but it still has to be checked that the view does not hide the list whenever HasError is set. The comments on HasError, ErrorMessage and HasData describe the old rule and need to follow the new one.

Real failures keep their treatment. Invalid syntax still ends in the JsonException branch, and a root that is not an object still throws from TryGetProperty, since nothing useful can be salvaged there. ReadLaunchJson still builds its lists completely before returning, so an exception leaves Configurations empty. A missing configurations array still means no entries and no error. The settings group and setting entry types that the environment page builds for its own rows are not involved.

Tests should pin the mapping with small files. A port written as 8080 and as "8080" must give the same row; breakOnError as true and as "All" must each give one row; "Port" must appear in ExtraProperties and not in Properties; a known key set to null must give nothing. A fractional startupObjectId must leave the other configurations listed. I would also shuffle the keys in one file and assert the complete row order, since that order now comes from a list.

Two more checks cover the rest. An array with a string in first place and a valid object in second must give one entry, HasData and HasError both true, and a message containing position 1; a following Refresh on a repaired file must clear the error. And an entry built through the public constructor should have the same Properties as one read from equivalent JSON, which guards the promise that existing callers get what they get today.

@@ -2,9 +2,10 @@
  * Reads the launch.json under a module's .vscode folder into view-model objects for display, and
  * reloads it when the file changes on disk. The constructor builds the path, starts a
  * FileSystemWatcher on it and calls Refresh. Refresh clears all state, parses the file with
- * System.Text.Json and fills Configurations with one LaunchConfigurationEntry per configuration.
- * Each entry's constructor formats the recognised keys into an ordered Properties list, while keys
- * outside KnownProperties become ExtraProperties through FormatJsonValue. Watcher events are
+ * System.Text.Json and fills Configurations with one LaunchConfigurationEntry per configuration
+ * object; array elements that are not objects are skipped and reported by position. Every value is
+ * turned into text by FormatJsonValue, whatever its JSON kind. Keys in KnownProperties go to the
+ * entry's ordered Properties list and all other keys to ExtraProperties. Watcher events are
  * debounced by a one-shot timer and posted back to the creating thread's dispatcher before Refresh
  * runs.
  */
@@ -105,6 +106,20 @@
 /// <summary>A single configuration entry in a VS Code launch.json file.</summary>
 public sealed class LaunchConfigurationEntry
 {
+    /// <summary>Key of the row that joins startupObjectType and startupObjectId.</summary>
+    private const string StartupObjectRow = "startupObject";
+
+    /// <summary>Keys of the display rows, in the order in which they are shown.</summary>
+    private static readonly string[] DisplayOrder =
+    [
+        "type", "request",
+        "environmentType", "environmentName",
+        "server", "serverInstance", "port", "authentication",
+        StartupObjectRow,
+        "breakOnError", "launchBrowser",
+        "enableLongRunningSqlStatements", "enableSqlInformationDebugger",
+    ];
+
     public string? Name { get; }
     public IReadOnlyList<LaunchConfigurationProperty> Properties { get; }
     /// <summary>
@@ -130,72 +145,75 @@
         bool? enableLongRunningSqlStatements,
         bool? enableSqlInformationDebugger,
         IReadOnlyList<LaunchConfigurationProperty>? extraProperties = null)
+        : this(
+            name,
+            // Booleans are lower-cased so that true displays as "true", as in JSON, rather than
+            // .NET's "True".
+            new Dictionary<string, string?>
+            {
+                ["type"] = type,
+                ["request"] = request,
+                ["server"] = server,
+                ["serverInstance"] = serverInstance,
+                ["port"] = port?.ToString(),
+                ["authentication"] = authentication,
+                ["environmentType"] = environmentType,
+                ["environmentName"] = environmentName,
+                ["startupObjectId"] = startupObjectId?.ToString(),
+                ["startupObjectType"] = startupObjectType,
+                ["breakOnError"] = breakOnError,
+                ["launchBrowser"] = launchBrowser?.ToString().ToLowerInvariant(),
+                ["enableLongRunningSqlStatements"] = enableLongRunningSqlStatements?.ToString().ToLowerInvariant(),
+                ["enableSqlInformationDebugger"] = enableSqlInformationDebugger?.ToString().ToLowerInvariant(),
+            },
+            extraProperties)
+    {
+    }
+
+    /// <summary>
+    /// Takes the recognised settings as display texts keyed by their launch.json name. A missing
+    /// key and a null text both mean that the setting is not set.
+    /// </summary>
+    internal LaunchConfigurationEntry(
+        string? name,
+        IReadOnlyDictionary<string, string?> values,
+        IReadOnlyList<LaunchConfigurationProperty>? extraProperties)
     {
         // Name is kept apart and never added to Properties.
         Name = name;
-        Properties = BuildProperties(
-            type, request, server, serverInstance, port, authentication,
-            environmentType, environmentName, startupObjectId, startupObjectType,
-            breakOnError, launchBrowser, enableLongRunningSqlStatements, enableSqlInformationDebugger);
+        Properties = BuildProperties(values);
         // A missing extras list becomes an empty one, so consumers never see null.
         ExtraProperties = extraProperties ?? [];
     }
 
     /// <summary>
-    /// Builds the display rows in a fixed order and skips every null argument, so a configuration
-    /// that sets only type and port yields exactly two rows, "type" then "port". Environment fields
-    /// come before server fields here, whatever the parameter order or the order in the file.
-    /// </summary>
-    private static List<LaunchConfigurationProperty> BuildProperties(
-        string? type,
-        string? request,
-        string? server,
-        string? serverInstance,
-        int? port,
-        string? authentication,
-        string? environmentType,
-        string? environmentName,
-        int? startupObjectId,
-        string? startupObjectType,
-        string? breakOnError,
-        bool? launchBrowser,
-        bool? enableLongRunningSqlStatements,
-        bool? enableSqlInformationDebugger)
+    /// Type and id merge into one text when either exists: type "Page" with id 22 gives "Page 22",
+    /// and an id alone gives " 22" with a leading space, since a null interpolates as empty.
+    /// </summary>
+    private static string? FormatStartupObject(IReadOnlyDictionary<string, string?> values)
+    {
+        var type = values.GetValueOrDefault("startupObjectType");
+        var id = values.GetValueOrDefault("startupObjectId");
+        return type is null && id is null ? null : $"{type} {id}";
+    }
+
+    /// <summary>
+    /// Builds the display rows in DisplayOrder and skips every setting that is not set, so a
+    /// configuration that sets only type and port yields exactly two rows, "type" then "port",
+    /// whatever the order in the file.
+    /// </summary>
+    private static List<LaunchConfigurationProperty> BuildProperties(IReadOnlyDictionary<string, string?> values)
     {
         var list = new List<LaunchConfigurationProperty>();
 
-        if (type is not null)
-            list.Add(new LaunchConfigurationProperty("type", type));
-        if (request is not null)
-            list.Add(new LaunchConfigurationProperty("request", request));
-        if (environmentType is not null)
-            list.Add(new LaunchConfigurationProperty("environmentType", environmentType));
-        if (environmentName is not null)
-            list.Add(new LaunchConfigurationProperty("environmentName", environmentName));
-        if (server is not null)
-            list.Add(new LaunchConfigurationProperty("server", server));
-        if (serverInstance is not null)
-            list.Add(new LaunchConfigurationProperty("serverInstance", serverInstance));
-        if (port is not null)
-            list.Add(new LaunchConfigurationProperty("port", port.Value.ToString()));
-        if (authentication is not null)
-            list.Add(new LaunchConfigurationProperty("authentication", authentication));
-        // Type and id merge into one "startupObject" row when either exists: type "Page" with id
-        // 22 gives "Page 22", and an id alone gives " 22" with a leading space, since a null
-        // interpolates as empty.
-        if (startupObjectType is not null || startupObjectId is not null)
-            list.Add(new LaunchConfigurationProperty("startupObject", $"{startupObjectType} {startupObjectId}"));
-
-        if (breakOnError is not null)
-            list.Add(new LaunchConfigurationProperty("breakOnError", breakOnError));
-        // Booleans are lower-cased so that true displays as "true", as in JSON, rather than .NET's
-        // "True".
-        if (launchBrowser is not null)
-            list.Add(new LaunchConfigurationProperty("launchBrowser", launchBrowser.Value.ToString().ToLowerInvariant()));
-        if (enableLongRunningSqlStatements is not null)
-            list.Add(new LaunchConfigurationProperty("enableLongRunningSqlStatements", enableLongRunningSqlStatements.Value.ToString().ToLowerInvariant()));
-        if (enableSqlInformationDebugger is not null)
-            list.Add(new LaunchConfigurationProperty("enableSqlInformationDebugger", enableSqlInformationDebugger.Value.ToString().ToLowerInvariant()));
+        foreach (var key in DisplayOrder)
+        {
+            var value = key == StartupObjectRow
+                ? FormatStartupObject(values)
+                : values.GetValueOrDefault(key);
+            if (value is not null)
+                list.Add(new LaunchConfigurationProperty(key, value));
+        }
 
         return list;
     }
@@ -240,11 +258,14 @@
     [ObservableProperty]
     public partial bool LaunchJsonFileExists { get; set; }
 
-    /// <summary>Whether an error occurred while reading the launch.json file.</summary>
+    /// <summary>
+    /// Whether reading launch.json failed or had to skip a configuration. In the second case
+    /// HasData can be true as well.
+    /// </summary>
     [ObservableProperty]
     public partial bool HasError { get; set; }
 
-    /// <summary>Error message if JSON parsing failed.</summary>
+    /// <summary>Error message if the read failed or configurations were skipped.</summary>
     [ObservableProperty]
     public partial string? ErrorMessage { get; set; }
 
@@ -252,7 +273,11 @@
     [ObservableProperty]
     public partial bool ShowAllSettings { get; set; } = false;
 
-    /// <summary>Known launch.json property names. Shown as the primary set; unknown properties go in ExtraProperties.</summary>
+    /// <summary>
+    /// Known launch.json property names. Shown as the primary set; unknown properties go in
+    /// ExtraProperties. JSON names are case-sensitive, so "Port" counts as unknown and is shown as
+    /// an extra property, spelled as in the file.
+    /// </summary>
     private static readonly FrozenSet<string> KnownProperties = FrozenSet.ToFrozenSet(
         new[]
         {
@@ -263,7 +288,7 @@
             "breakOnError", "launchBrowser",
             "enableLongRunningSqlStatements", "enableSqlInformationDebugger",
         },
-        StringComparer.OrdinalIgnoreCase);
+        StringComparer.Ordinal);
 
     #endregion models
 
@@ -346,13 +371,21 @@
         {
             // ReadLaunchJson builds its whole list before returning, so an exception part-way
             // through the parse adds no entries.
-            foreach(var entry in ReadLaunchJson(LaunchJsonPath))
+            var (entries, skipped) = ReadLaunchJson(LaunchJsonPath);
+            foreach (var entry in entries)
                 Configurations.Add(entry);
+
+            // The readable configurations stay listed next to the message about the others.
+            if (skipped.Count > 0)
+            {
+                HasError = true;
+                ErrorMessage = "Configurations that are not JSON objects are not shown — position " + string.Join(", ", skipped);
+            }
         }
         catch (JsonException ex)
         {
             // JSON syntax errors are reported apart from other failures. Those include I/O errors
-            // and an InvalidOperationException when the root or a configuration is not an object.
+            // and an InvalidOperationException when the root is not an object.
             HasError = true;
             ErrorMessage = "Invalid JSON — " + ex.Message;
         }
@@ -362,14 +395,19 @@
             ErrorMessage = "Error reading file — " + ex.Message;
         }
 
-        // After an error the collection is empty, so HasData ends false; a file with an empty
+        // After a failed read the collection is empty, so HasData ends false; skipped
+        // configurations leave it true as long as another one was readable. A file with an empty
         // configurations array also gives HasData false, with no error.
         HasData = this.Configurations.Count > 0;
     }
 
     #region launch.json parser
 
-    private static List<LaunchConfigurationEntry> ReadLaunchJson(string path)
+    /// <summary>
+    /// Returns the readable configurations in file order, and the positions, counted from 1, of
+    /// the array elements that are not JSON objects.
+    /// </summary>
+    private static (List<LaunchConfigurationEntry> Entries, List<int> Skipped) ReadLaunchJson(string path)
     {
         // FileShare.ReadWrite lets the file be read while another process still holds it open for
         // writing.
@@ -385,43 +423,46 @@
         var root = doc.RootElement;
         // A missing or non-array "configurations" property yields no entries rather than an error.
         if (!root.TryGetProperty("configurations", out var configs) || configs.ValueKind != JsonValueKind.Array)
-            return [];
+            return ([], []);
 
         var result = new List<LaunchConfigurationEntry>();
+        var skipped = new List<int>();
+        var position = 0;
         foreach (var c in configs.EnumerateArray())
         {
-            // Collects, in file order, the properties whose names are not in KnownProperties
-            // (compared ignoring case); these become the entry's ExtraProperties, while the typed
-            // getters below read the known names.
-            var knownProps = c.EnumerateObject()
-                              .Where(static p => !KnownProperties.Contains(p.Name))
-                              .Select(static p => new LaunchConfigurationProperty(p.Name, FormatJsonValue(p.Value)))
-                              .ToList();
-
-            // Each typed getter returns null for an absent key or a different JSON kind; for
-            // example, "port": "8080" written as a string produces no port row.
-            var entry = new LaunchConfigurationEntry(
-                TryGetString(c, "name"),
-                TryGetString(c, "type"),
-                TryGetString(c, "request"),
-                TryGetString(c, "server"),
-                TryGetString(c, "serverInstance"),
-                TryGetInt(c, "port"),
-                TryGetString(c, "authentication"),
-                TryGetString(c, "environmentType"),
-                TryGetString(c, "environmentName"),
-                TryGetInt(c, "startupObjectId"),
-                TryGetString(c, "startupObjectType"),
-                TryGetString(c, "breakOnError"),
-                TryGetBool(c, "launchBrowser"),
-                TryGetBool(c, "enableLongRunningSqlStatements"),
-                TryGetBool(c, "enableSqlInformationDebugger"),
-                knownProps);
-
-            result.Add(entry);
-        }
-
-        return result;
+            position++;
+            // An element without keys cannot be displayed, but it must not hide the others.
+            if (c.ValueKind != JsonValueKind.Object)
+            {
+                skipped.Add(position);
+                continue;
+            }
+
+            result.Add(ReadConfiguration(c));
+        }
+
+        return (result, skipped);
+    }
+
+    /// <summary>
+    /// Sorts each property of a configuration object into the known values or the extras, so that
+    /// none is lost because of its JSON kind: "port": "8080" gives the same row as "port": 8080.
+    /// </summary>
+    private static LaunchConfigurationEntry ReadConfiguration(JsonElement configuration)
+    {
+        var values = new Dictionary<string, string?>();
+        var extraProps = new List<LaunchConfigurationProperty>();
+
+        foreach (var p in configuration.EnumerateObject())
+        {
+            // When a known name is repeated, the last occurrence wins, even if it is null.
+            if (KnownProperties.Contains(p.Name))
+                values[p.Name] = FormatKnownValue(p.Value);
+            else
+                extraProps.Add(new LaunchConfigurationProperty(p.Name, FormatJsonValue(p.Value)));
+        }
+
+        return new LaunchConfigurationEntry(values.GetValueOrDefault("name"), values, extraProps);
     }
 
     /// <summary>
@@ -441,29 +482,11 @@
     };
 
     /// <summary>
-    /// A JSON null and a non-string value both give null, the same result as an absent key.
-    /// </summary>
-    private static string? TryGetString(JsonElement element, string propertyName)
-        => element.TryGetProperty(propertyName, out var val) && val.ValueKind == JsonValueKind.String
-            ? val.GetString()
-            : null;
-
-    /// <summary>
-    /// A number that does not fit an Int32, such as 1.5 or 3000000000, makes GetInt32 throw
-    /// FormatException, which Refresh reports as an error reading the file.
-    /// </summary>
-    private static int? TryGetInt(JsonElement element, string propertyName)
-        => element.TryGetProperty(propertyName, out var val) && val.ValueKind == JsonValueKind.Number
-            ? val.GetInt32()
-            : null;
-
-    /// <summary>
-    /// Only the JSON literals true and false count; the string "true" gives null.
-    /// </summary>
-    private static bool? TryGetBool(JsonElement element, string propertyName)
-        => element.TryGetProperty(propertyName, out var val) && (val.ValueKind == JsonValueKind.True || val.ValueKind == JsonValueKind.False)
-            ? val.GetBoolean()
-            : null;
+    /// A JSON null gives null, the same result as an absent key, so a known setting that is null
+    /// adds no row. Every other value is shown as FormatJsonValue renders it.
+    /// </summary>
+    private static string? FormatKnownValue(JsonElement element)
+        => element.ValueKind == JsonValueKind.Null ? null : FormatJsonValue(element);
 
     #endregion launch.json parser
 
